The example can only fire off a single message given on the command line, wait four seconds and quit. That is enough to show the core working, but it is no use for actually trying a conversation against a test server, where you want to go back and forth with a peer. Running it without a text should start a simple chat instead: each line typed or piped in goes to the peer, incoming messages keep printing, and the program tears down cleanly when the input ends. If the peer does not exist yet, sending should keep trying to find them. The existing four-argument behaviour must stay the same.

Today the program insists on four arguments. It starts the core the way the phone app does, logs in or registers, waits for a session, and then makes one attempt to find the peer. If the lookup gives back a Contact, the program adds it as a friend, sends the single TEXT argument and prints "sent to PEER: TEXT". If not, it prints "no user PEER yet". Either way it sleeps 4000 milliseconds so replies can arrive through the OnMessageReceived handler, and then calls Exit(0), which tears the core down and ends the process.

For exercising a server that is thin. Each exchange costs a full start: another login, another storage load, another wait for the session. A reply that arrives after four seconds is never seen. Watching a real conversation between two running instances is not possible. The core is already long-lived and already prints whatever arrives, so only the front end stops it from being a usable little chat client.

I want TEXT to become optional. With four arguments nothing changes. With three, the program reads standard input line by line, sends each non-blank line to the peer, and keeps printing received messages in between. At the end of input it falls through to the same 4000 ms grace period and Exit(0) as before. End of input is the natural stop signal. It works when typing (Ctrl+D or Ctrl+Z) and when a file is piped in, so the example can also be scripted.

I considered a sentinel such as "-" for TEXT, or a separate flag. Leaving the argument out is simpler to explain, and it cannot clash with a real message. A message of "-" is unlikely but legal, and today it would be sent as is. I also considered handling Ctrl+C to tear down cleanly. But Console.ReadLine cannot be interrupted from the handler, and calling Environment.Exit from inside a cancel handler can hang on some runtimes. So I will document end of input as the way out and leave Ctrl+C alone.

The peer lookup and the send both need to happen from two places now: the one-shot path and every line of the loop. I will pull them into two local functions next to Exit, both capturing core, peer and a top-level contact variable. FindPeer performs exactly today's sequence: FindContact through Call, then AddFriend through Call if a Contact came back. Otherwise it prints the same "no user PEER yet" line. Send wraps the existing SendMessage call with Message.OutgoingTextMessage and the CurrentServerTime stamp, and prints the same "sent to" line. Keeping the calls and texts identical means the four-argument run prints and does exactly what it did.

That rules out keeping the pattern variable from `is Contact contact`. It is definitely assigned only when that one test succeeds, so the loop could not remember a found peer. The contact becomes an ordinary local initialised to null before either path runs. That keeps the definite-assignment rules for the captured variable satisfied at every call to FindPeer and Send. Exit does not capture it, so the early Exit(1) returns are unaffected.

The one behavioural addition in chat mode is retrying the lookup. The existing message says "no user PEER yet", which suggests the peer may register later, as two people starting the example side by side would do. In the loop, each line first checks whether contact is already set. Only if it is not does it call FindPeer again. A line typed before the peer exists is reported and dropped rather than queued. Queuing would mean sending stale text later, and a chat user can simply retype. Once the peer is found, AddFriend runs exactly once, because later lines skip the lookup.

Blank or whitespace-only lines are skipped, since pressing enter on an empty line is far more likely a slip than an intended empty message. In the one-shot path I do not apply that rule: an explicit TEXT argument, even an empty string, is still sent as it is today. Each round trip still goes through Call, so a server that stops answering surfaces as the same TimeoutException after 15000 ms as in the one-shot path. I see no reason to soften that in an example.

The usage text and the header comment both have to change. The check becomes args.Length < 3, and the usage line shows TEXT in brackets with a short note on what its absence means. The leading comment gains two lines describing chat mode, and its synopsis line shows the optional argument. Otherwise the comment would falsely claim the program always sends one text and stops after a few seconds. The environment settings and the store line stay as they are.

Two examples make this concrete. With "alice secret bob hello", the program today and after the change looks up bob. If bob exists, it adds him, prints "sent to bob: hello", waits four seconds and exits with 0. If he does not, it prints "no user bob yet" and exits the same way. With "alice secret bob", the program today prints the usage line and returns 2 before touching the core. After the change it logs in, prints that it is ready for messages to bob, and sends each typed line. If bob is unknown for the first two lines and then registers, the first two lines each print "no user bob yet", and the third is sent after a single AddFriend.

Callers elsewhere in the program, the tests, have their own Call helper on their phone wrapper and never go through this file's entry point. Nothing they rely on moves, and the core APIs are used exactly as before. To check the change by hand, I would start two instances against a local server, one per user, each in chat mode with the other as peer. Messages should appear on both sides, and closing input should still leave the store saved by Teardown. Separately, I would pipe a two-line file into one instance to confirm that both lines are sent and the process ends on its own.

@@ -1,6 +1,8 @@
 // Starts the core as the phone app does (ViewModelLocator.CreateCore, then LoadCore), logs in or
 // registers, adds a peer as a friend, sends it a text and prints what arrives for a few seconds.
-//   Fendelix.Example USERNAME PASSWORD PEER TEXT
+// Without TEXT it chats instead: each line typed (or piped) on standard input goes to the peer,
+// and what arrives is printed as it comes, until the end of input.
+//   Fendelix.Example USERNAME PASSWORD PEER [TEXT]
 // Settings (environment): FENDELIX_SERVER (host), FENDELIX_CHAT_PORT, FENDELIX_HTTP_PORT, and
 // FENDELIX_STORE, the folder that stands for this phone's store (see stubs/Phone).
 using System.IO.IsolatedStorage;
@@ -16,12 +18,13 @@
 using Fendelix.Phone.Platform;
 using Microsoft.Phone.Info;
 
-if (args.Length < 4)
+if (args.Length < 3)
 {
-    Console.Error.WriteLine("usage: Fendelix.Example USERNAME PASSWORD PEER TEXT  (server: FENDELIX_SERVER, FENDELIX_CHAT_PORT, FENDELIX_HTTP_PORT; store: FENDELIX_STORE)");
+    Console.Error.WriteLine("usage: Fendelix.Example USERNAME PASSWORD PEER [TEXT]  (without TEXT, each line of standard input is sent; server: FENDELIX_SERVER, FENDELIX_CHAT_PORT, FENDELIX_HTTP_PORT; store: FENDELIX_STORE)");
     return 2;
 }
-string username = args[0], password = args[1], peer = args[2], text = args[3];
+string username = args[0], password = args[1], peer = args[2];
+string text = args.Length > 3 ? args[3] : null;
 string host = Setting("FENDELIX_SERVER");
 string http = "http://" + host + ":" + Setting("FENDELIX_HTTP_PORT");
 var config = new ServerConfig("Local", host, int.Parse(Setting("FENDELIX_CHAT_PORT")), false, "talk.chatservice.example",
@@ -82,15 +85,31 @@
     return Exit(1);
 }
 
-if (Call(cb => core.Contacts.FindContact(peer, cb)) is Contact contact)
+Contact contact = null;
+if (text != null)
 {
-    Call(cb => core.Contacts.AddFriend(contact.Identifier, cb));
-    core.Conversations.SendMessage(Message.OutgoingTextMessage(text, contact.Identifier, core.Network.CurrentServerTime));
-    Console.WriteLine("sent to " + peer + ": " + text);
+    if (FindPeer())
+    {
+        Send(text);
+    }
 }
 else
 {
-    Console.WriteLine("no user " + peer + " yet");
+    // Chat: one message per line until the end of input. A peer that is not there yet is
+    // looked up again with the next line, so both sides can start at the same time.
+    Console.WriteLine("type messages for " + peer + ", one per line; end of input quits");
+    string line;
+    while ((line = Console.ReadLine()) != null)
+    {
+        if (line.Trim().Length == 0)
+        {
+            continue;
+        }
+        if (contact != null || FindPeer())
+        {
+            Send(line);
+        }
+    }
 }
 Thread.Sleep(4000);
 return Exit(0);
@@ -104,6 +123,25 @@
     return code;
 }
 
+// Looks the peer up and, once found, makes it a friend (what adding a contact does in the app).
+bool FindPeer()
+{
+    contact = Call(cb => core.Contacts.FindContact(peer, cb)) as Contact;
+    if (contact == null)
+    {
+        Console.WriteLine("no user " + peer + " yet");
+        return false;
+    }
+    Call(cb => core.Contacts.AddFriend(contact.Identifier, cb));
+    return true;
+}
+
+void Send(string body)
+{
+    core.Conversations.SendMessage(Message.OutgoingTextMessage(body, contact.Identifier, core.Network.CurrentServerTime));
+    Console.WriteLine("sent to " + peer + ": " + body);
+}
+
 static string Setting(string name) =>
     Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException("set " + name);
 
